A staffing demand carries a recruitment period and a labor period, but it can only hand back the four raw dates. Anyone who wants to know whether recruitment is open on a day, whether labor is needed on a day or within a span, or how many days a period lasts has to compare nullable dates by hand, and easily loses the last day or trips over unset or reversed dates. The demand should answer these questions itself, by calendar day with both ends included, and report reversed periods. Assigning and reading the existing values must stay as it is.

The class stores two date ranges, recruitment and labor, as four independent nullable values. Each property passes straight to its field, and the comment on the first pair says outright that the two ends are not compared, so an end before its start is accepted. That is fine for a storage object, but it means the object never says anything about the periods it describes. Every question about them falls back on whoever holds the instance.

Those questions are the natural ones for a staffing demand: is recruitment open today, is labor needed on a given day, does the labor period touch a given month, how long does a period run. Each looks like a one-line comparison, and each has at least three ways to go wrong with these types: time of day, unset values and reversed pairs. I want one reading of the dates, kept next to the dates.

Time of day is the most likely trap. Suppose recruitment runs from 2024-03-01 to 2024-03-31, both stored at midnight, and the question is asked at 14:00 on 2024-03-31. A direct comparison of that moment with RecruitmentEndDate finds the moment later than the end, so the last day counts as closed. With the new IsRecruitingOn both sides are cut to their date, the end equals the asked day, and the answer is true. At any hour on 2024-04-01 it is false.

Unset values are the second trap. A lifted comparison against a null DateTime? is false, so a demand with a start and no end would look closed on every day to code that tests both bounds directly. I read one missing end as open on that side: a start of 2024-03-01 with no end covers every day from then on, and an end with no start covers every day up to it. When both are missing no period has been recorded at all, and I answer false rather than claim that the demand is always open.

That rule is a choice, not something the fields dictate. The alternative is to treat any incomplete pair as no period, which is stricter but hides a demand whose recruitment has begun and simply has no closing date yet. I think the open reading is the more useful one, and I want it written on the date properties themselves, where someone filling them in will meet it.

Reversed pairs are the third trap, and the subtle one. For a single day a reversed pair falls out as false by itself, since no day is both on or after the start and on or before an earlier end. For a span it does not. Take a labor start of 2024-04-10, a labor end of 2024-04-05 and the span 2024-04-01 to 2024-04-30: the start is not after the last day and the end is not before the first, so the usual overlap test says yes. The shared helper therefore rejects a reversed pair before it tests the overlap, and it rejects a span whose own last day precedes its first for the same reason.

I do not want the setters to refuse a reversed pair. The properties are assigned one at a time, so while an object is being filled or a range is being moved, a pair may be reversed for a moment and correct right after. Throwing there would also break loading of any stored row that already has such dates. Reporting through HasReversedPeriod leaves assignment exactly as it is and lets a form or a save step ask once, when all the values are in.

HasReversedPeriod covers both ranges with one answer. Separate answers per range would let a caller point at the wrong pair, but the caller can also see that from the day counts: a range with both ends set and a null count is the reversed one. I prefer the smaller surface. The check works on calendar days too, so a pair on the same day whose end carries an earlier hour than its start is a one-day period, not a reversed one, in line with every other answer.

The day counts include both ends, so 2024-03-01 to 2024-03-31 gives 31, and a period that starts and ends on the same day gives 1. Plain subtraction of the two dates gives 30 and 0, which is the off-by-one I would expect to see in hand-written callers. If either end is missing, or the pair is reversed, there is no meaningful number, so the result is null rather than zero or a negative value. It matches how the class already expresses absence with nullable types.

The form of the new members matters more than it seems. The class is marked Serializable and is shaped like a table row, so there is probably code that maps or serializes its public properties by reflection. A computed read-only property could turn up there as an unknown column or an extra output value. Methods avoid that. I also add no fields, because the field set is what binary serialization of this type works from, and for the same reason I leave the existing backing fields alone instead of tidying them into automatic properties.

The range logic sits in three private static helpers that take a start and an end, and both periods go through them. The single-day questions are the span question with the same day given twice, so there is one overlap rule to get right instead of two that could drift apart. The helpers touch no instance state, which also makes it plain that asking a question never alters the demand.

Some things I leave out on purpose. LaunchDate belongs to neither pair, and nothing near it says how it should relate to recruitment, so I only note that the period answers ignore it. I also do not flag a labor period that begins before recruitment does; it may be odd, but it can be legitimate. The answers look at dates only and do not consult IsDelete, so a caller listing active demands still has to filter on that itself.

The methods take the day as an argument and never read the clock. That keeps them predictable and lets a caller ask about any day, but it leaves the choice of time zone with the caller: the date part is used as it stands, with no conversion between local and universal time. If the stored dates are local, which is likely, the caller should pass a local date. The comments need adjusting as well: the opening one should mention the period methods, and the one on the start date should say that the lack of comparison concerns assignment.

Tests should pin down the boundaries. For recruitment from 2024-03-01 to 2024-03-31 I would check the first day, the last day at an afternoon hour, and the days just outside. Then one missing end on each side, and both missing. For the reversed labor pair from 2024-04-10 to 2024-04-05, assignment must still succeed and return the same values, HasReversedPeriod must be true, the labor count null, and the April span false. A span that merely touches the first or last labor day should be true, and counts of 31 and 1 fix the inclusive rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one staffing-demand header as a serializable object: owning department, the user code,
  * recruitment and labor date ranges, a launch date and contact details. Each property passes
- * straight through to its private field, with no validation of dates, phone or email text. Rows of
+ * straight through to its private field, with no validation of dates, phone or email text. The
+ * period methods read the two date ranges by calendar day and change nothing. Rows of
  * Tb_Pm_PersonDemandVice carry a DemandID string of their own; the two classes hold no references
  * to each other, so any match is made by comparing strings.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 人员需求管理
+    /// Besides its stored values it answers which days the recruitment and labor periods cover.
     /// </summary>
    [Serializable]
    public class Tb_Pm_PersonDemand
@@ -43,29 +45,42 @@
             set { _loginusercode = value; }
         }
         /// <summary>
-        /// Each start/end date pair is stored independently and not compared, so an end before its
-        /// start is accepted.
+        /// Each start/end date pair is stored independently and not compared on assignment, so an
+        /// end before its start is accepted; HasReversedPeriod reports such a pair. An unset start
+        /// leaves the period open towards the past.
         /// </summary>
         public DateTime? RecruitmentStartDate
         {
             get { return _recruitmentstartdate; }
             set { _recruitmentstartdate = value; }
         }
+        /// <summary>
+        /// Last day of recruitment, itself included. Unset leaves the period without an end.
+        /// </summary>
         public DateTime? RecruitmentEndDate
         {
             get { return _recruitmentenddate; }
             set { _recruitmentenddate = value; }
         }
+        /// <summary>
+        /// First day labor is needed. Unset is read as for RecruitmentStartDate.
+        /// </summary>
         public DateTime? LaborStartDate
         {
             get { return _laborstartdate; }
             set { _laborstartdate = value; }
         }
+        /// <summary>
+        /// Last day labor is needed, itself included. Unset is read as for RecruitmentEndDate.
+        /// </summary>
         public DateTime? LaborEndDate
         {
             get { return _laborenddate; }
             set { _laborenddate = value; }
         }
+        /// <summary>
+        /// Belongs to neither period; the period methods ignore it.
+        /// </summary>
         public DateTime? LaunchDate
         {
             get { return _launchdate; }
@@ -120,6 +135,57 @@
         }
 
         #endregion Public Properties
+
+        #region Period Methods
+
+        // Methods rather than properties, so that code mapping the public properties to columns
+        // or output meets no new members.
+
+        /// <summary>
+        /// True when the recruitment period covers the calendar day of the given date.
+        /// </summary>
+        public bool IsRecruitingOn(DateTime day)
+        {
+            return PeriodOverlaps(_recruitmentstartdate, _recruitmentenddate, day, day);
+        }
+        /// <summary>
+        /// True when the labor period covers the calendar day of the given date.
+        /// </summary>
+        public bool IsLaborNeededOn(DateTime day)
+        {
+            return PeriodOverlaps(_laborstartdate, _laborenddate, day, day);
+        }
+        /// <summary>
+        /// True when the labor period covers at least one day from firstDay to lastDay inclusive.
+        /// </summary>
+        public bool IsLaborNeededBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return PeriodOverlaps(_laborstartdate, _laborenddate, firstDay, lastDay);
+        }
+        /// <summary>
+        /// Days in the period, both ends included; null when an end is unset or the pair is reversed.
+        /// </summary>
+        public int? GetRecruitmentDays()
+        {
+            return CountDays(_recruitmentstartdate, _recruitmentenddate);
+        }
+        /// <summary>
+        /// Counted in the same way as GetRecruitmentDays.
+        /// </summary>
+        public int? GetLaborDays()
+        {
+            return CountDays(_laborstartdate, _laborenddate);
+        }
+        /// <summary>
+        /// True when the recruitment or the labor period ends on a day before it starts.
+        /// </summary>
+        public bool HasReversedPeriod()
+        {
+            return IsReversed(_recruitmentstartdate, _recruitmentenddate)
+                || IsReversed(_laborstartdate, _laborenddate);
+        }
+
+        #endregion Period Methods
 
         #region Private Variables
 
@@ -142,5 +208,30 @@
         private string _sort;
         #endregion
 
+        #region Period Helpers
+
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
+        private static bool PeriodOverlaps(DateTime? start, DateTime? end, DateTime firstDay, DateTime lastDay)
+        {
+            // With both ends unset no period is recorded, which is not the same as an open one.
+            if (!start.HasValue && !end.HasValue)
+                return false;
+            // A reversed pair inside a wide span would pass the comparison below.
+            if (IsReversed(start, end) || IsReversed(firstDay, lastDay))
+                return false;
+            return (!start.HasValue || start.Value.Date <= lastDay.Date)
+                && (!end.HasValue || end.Value.Date >= firstDay.Date);
+        }
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || IsReversed(start, end))
+                return null;
+            return (end.Value.Date - start.Value.Date).Days + 1;
+        }
+        #endregion
+
     }
 }
